On the planogram page, unchecking a row's bind checkbox wipes its compliance tick and its note, and checking it again does not bring them back. All three ticks light up, the note is empty, and the page cannot be confirmed until a tick is chosen again. One stray tap therefore costs the user their work. While the page stays open, checking a row again should restore the tick and note it had. Rows with no earlier choice should still light all three ticks and ask for one. A row left unchecked must still be saved without a level or note.

The loss happens in CbBindedToPosCheckedChanged. When the new state is false it sets the opacity of all three ticks to 0.1, disables them and the note entry, and sets the note text to an empty string. When the state is true it sets all three opacities to 1 and enables everything. Nothing in between records what the row held before, so checking again has nothing to restore.

The deeper cause is that tick opacity is the only record of the choice. CheckInput counts ticks whose Opacity equals 1, and OnConfirmButtonClicked turns the first tick at opacity 1 into a level of 1, 2 or 3. Dimming the ticks is thus the same act as forgetting the level. As long as the picture is the data, the handler cannot dim a row and also remember it.

Take a bound row saved with level 2 and the note "left shelf". Its opacities start at 0.1, 1 and 0.1. Unchecking makes them 0.1, 0.1 and 0.1 and empties the note. Checking again makes them 1, 1 and 1, with the note still empty. On confirm, CheckInput counts 3 lit ticks, sees that this is not 1, and returns false, so the user gets the warning and has to redo both the tick and the note.

I want the level to be a plain value per row, with opacity only drawing it. The three images of a row already sit together in iPlanogramsCompliance, so the natural home is a small private class that holds those images, the chosen level, and what was set aside at the last uncheck. The list keeps its name and its position by row index; only its element type changes, and the field is private to the page.

An alternative is to add separate lists for the kept level and kept note beside the existing ones. That would work, but every further list has to be filled in step with the others, and opacity would still be the source of truth for validation and saving. Another is to leave the dimmed row's note text in the disabled entry and clear it only on save. That changes what an unchecked row looks like, and it does nothing for the ticks.

I keep two levels apart: Level is what counts now, and KeptLevel is what unchecking took away. Unchecking moves Level into KeptLevel and sets Level to NoCompliance, which is -1. Checking moves KeptLevel back. Because Level really is -1 on a row that was just unchecked, the save can write Level as it stands and needs no extra test of the checkbox, and a remembered choice can never leak into a saved update.

With the same row under the new lines, unchecking gives Level -1, KeptLevel 2 and KeptNote "left shelf", with all ticks at 0.1 and an empty entry. Confirming at that point saves -1 and an empty note, as it does today. Checking again instead gives Level 2, opacities 0.1, 1 and 0.1, and "left shelf" back in the entry. CheckInput then accepts the row, and the saved level is 2.

A row that never had a choice must keep asking for one. If it is unbound at first, KeptLevel is still -1 when it is checked, so Level becomes -1 and ShowLevel is called with true, which lights all three ticks. CheckInput rejects that row because its Level is -1, where today it rejects it because the count is 3. A bound row loaded with no saved level starts with all ticks dim and is rejected today with a count of 0; its Level is also -1, so it is still rejected.

Loading needs some care. The present initializers light a tick only for a saved ComplianceLevel of exactly 1, 2 or 3, so a stored 0, say, leaves all ticks dim and is later saved as -1. If I copied the stored number blindly, a 0 would pass a check against -1 and be written back as 0. I therefore accept only the range 1 to 3 and treat everything else as NoCompliance, which matches what the opacities express now.

The note has its own corner. The entry built next to an unbound row may well accept text before the row is ever checked, so text could already be there when the user checks it. Checking leaves that text alone today. I use a null KeptNote to mean that nothing has been taken from the row yet, and restore only when it is not null. If the entry's text was itself null when the row was unchecked, the entry simply stays empty, which reads the same to the user.

Repeated toggling also holds up. Each uncheck overwrites both kept values with the current ones, so if the user restores level 2, taps the red tick and then unchecks and checks again, it is level 3 that comes back. The kept values live only in the page's own objects. Nothing new is stored, and a row that was saved unbound on an earlier visit has no level to restore, since its update holds -1.

TickTapped becomes simpler: the tick index from ClassId runs from 0 to 2, so the level is that index plus one, and ShowLevel(false) lights only that tick. Tapping a tick that is already chosen still leaves it chosen. In the confirm handler the chain of opacity tests collapses to reading Level. Several comments call opacity the selection state or list the methods that rely on tick order, and those have to be corrected too, or they would mislead the next reader.

Outside the page nothing should be noticed. VisitHomeScreen only constructs it with idPos and idChain and pushes it, and neither the constructor nor the saved PlanogramUpdate fields change shape. The levels written stay 1, 2, 3 and -1, which matters because whatever reads those updates probably relies on these numbers.

A test should pin down the toggle above all: level 2 with a note, uncheck, check, and expect the yellow tick alone lit, the note back and the page accepted. Next to it belong the same row confirmed while unchecked, expecting -1 and an empty note, and a row with no earlier choice, expecting three lit ticks and a rejected confirm. A stored level of 0 on a bound row should be rejected as well. These need live controls, so they probably have to run as a UI test or by hand on a device.

@@ -3,8 +3,9 @@
  * holding a bind checkbox, three compliance ticks (green, yellow, red), a notes entry and a PDF
  * icon. Populate fetches the planograms and any saved updates, downloads each PDF to a local file
  * and builds the rows. While it does so it fills three lists that run in step with planos, so one
- * row index reaches every control of a row. The tap and checkbox handlers change tick opacity,
- * which doubles as the selection state. On confirm, CheckInput validates the rows and one
+ * row index reaches every control of a row. The tap and checkbox handlers change the chosen level
+ * of a row, and tick opacity only shows it. Unchecking a row sets its level and note aside, and
+ * checking it again brings them back. On confirm, CheckInput validates the rows and one
  * PlanogramUpdate per row is saved before the page pops.
  */
 using System;
@@ -50,9 +51,42 @@
         private List<Entry> ePlanogramsNotes= new List<Entry>();
 
         /// <summary>
-        /// Images of planograms compliances
-        /// </summary>
-        private List<List<CachedImage>> iPlanogramsCompliance = new List<List<CachedImage>>();
+        /// Ticks and chosen level of planograms compliances
+        /// </summary>
+        private List<RowCompliance> iPlanogramsCompliance = new List<RowCompliance>();
+
+        /// <summary>
+        /// Level of a row without a chosen tick, also the value saved for it
+        /// </summary>
+        private const int NoCompliance = -1;
+
+        /// <summary>
+        /// Compliance ticks of one row with the level chosen on them
+        /// </summary>
+        private class RowCompliance
+        {
+            // Ticks in the order green, yellow, red, standing for the levels 1, 2 and 3.
+            public List<CachedImage> Ticks;
+
+            // Level chosen now, or NoCompliance.
+            public int Level = NoCompliance;
+
+            // Level and note set aside when the row was last unchecked. The note is null as long
+            // as nothing has been taken from the row.
+            public int KeptLevel = NoCompliance;
+            public string KeptNote;
+
+            /// <summary>
+            /// Lights the tick of the chosen level, or all the ticks when allLit is true
+            /// </summary>
+            public void ShowLevel(bool allLit)
+            {
+                for (int i = 0; i < Ticks.Count; i++)
+                {
+                    Ticks[i].Opacity = allLit || Level == i + 1 ? 1 : 0.1;
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -170,9 +204,15 @@
 
                     List < CachedImage > cachedImages = new List<CachedImage>();
                     
-                    iPlanogramsCompliance.Add(cachedImages);
-
-                    // Opacity is the selection state: 1 marks the chosen tick and 0.1 the others.
+                    // A saved level other than 1, 2 or 3 lights no tick, so it counts as no choice.
+                    bool hasSavedLevel = pu != null && pu.ComplianceLevel >= 1 && pu.ComplianceLevel <= 3;
+                    iPlanogramsCompliance.Add(new RowCompliance
+                    {
+                        Ticks = cachedImages,
+                        Level = hasSavedLevel ? pu.ComplianceLevel : NoCompliance
+                    });
+
+                    // Opacity shows the chosen level: 1 marks the chosen tick and 0.1 the others.
                     // Saved ComplianceLevel 1, 2 and 3 light the green, yellow and red ticks,
                     // which hold positions 0, 1 and 2 in the ClassId and in cachedImages. Ticks
                     // start disabled on unbound rows.
@@ -218,8 +258,8 @@
 
                     cimagered.GestureRecognizers.Add(tapGestureRecognizer3);
 
-                    // The order green, yellow, red is relied on by index in TickTapped,
-                    // CbBindedToPosCheckedChanged, CheckInput and OnConfirmButtonClicked.
+                    // The order green, yellow, red is relied on by index in TickTapped and in
+                    // RowCompliance.ShowLevel.
                     cachedImages.Add(cimagegreen);
                     cachedImages.Add(cimageyellow);
                     cachedImages.Add(cimagered);
@@ -280,12 +320,11 @@
             int uiPosition = Convert.ToInt32(id[0]);
             int compliance = Convert.ToInt32(id[1]);
 
-            List<CachedImage> aux = iPlanogramsCompliance[uiPosition];
+            RowCompliance row = iPlanogramsCompliance[uiPosition];
             // Exactly one tick ends at full opacity; tapping an already chosen tick keeps it
             // chosen, so a choice cannot be cleared this way.
-            aux[0].Opacity = compliance == 0 ? 1 : 0.1;
-            aux[1].Opacity = compliance == 1 ? 1 : 0.1;
-            aux[2].Opacity = compliance == 2 ? 1 : 0.1;
+            row.Level = compliance + 1;
+            row.ShowLevel(false);
         }
 
         private void CbBindedToPosCheckedChanged(object sender, StateChangedEventArgs e)
@@ -294,23 +333,38 @@
             bool state = e.IsChecked.Value;
             int classId = Convert.ToInt32(((SfCheckBox)sender).ClassId);
 
-            List<CachedImage> aux = iPlanogramsCompliance[classId];
-            // Checking a row lights all three ticks, so CheckInput counts 3 and rejects the row
-            // until one tick is tapped; unchecking dims all three, so the saved level becomes -1.
-            aux[0].Opacity = state? 1 : 0.1;
-            aux[1].Opacity = state? 1 : 0.1;
-            aux[2].Opacity = state? 1 : 0.1;
-            aux[0].IsEnabled = state;
-            aux[1].IsEnabled = state;
-            aux[2].IsEnabled = state;
-
-            ePlanogramsNotes[classId].IsEnabled = state;
-
-            // An unbound row's note is cleared, so an empty note is saved for it.
-            if (!state)
-            {
-                ePlanogramsNotes[classId].Text = "";
-            }
+            RowCompliance row = iPlanogramsCompliance[classId];
+            Entry note = ePlanogramsNotes[classId];
+
+            if (state)
+            {
+                // Bring back what the last uncheck set aside. A row that was never unchecked
+                // keeps the text its note already has.
+                row.Level = row.KeptLevel;
+                if (row.KeptNote != null)
+                {
+                    note.Text = row.KeptNote;
+                }
+            }
+            else
+            {
+                // An unbound row is saved with level -1 and an empty note, so both are set aside
+                // here and not only hidden.
+                row.KeptLevel = row.Level;
+                row.KeptNote = note.Text;
+                row.Level = NoCompliance;
+                note.Text = "";
+            }
+
+            // A checked row without a choice lights all three ticks, and CheckInput rejects it
+            // until one tick is tapped; unchecking dims all three.
+            row.ShowLevel(state && row.Level == NoCompliance);
+            foreach (CachedImage tick in row.Ticks)
+            {
+                tick.IsEnabled = state;
+            }
+
+            note.IsEnabled = state;
         }
 
         /// <summary>
@@ -346,18 +400,9 @@
                 // Only bound rows are checked; unbound rows pass whatever their ticks show.
                 if (sfCheckBox.IsChecked.Value)
                 {
-                    int aux = 0;
-                    CachedImage cimaggreen = iPlanogramsCompliance[i][0];
-                    CachedImage cimagyellow = iPlanogramsCompliance[i][1];
-                    CachedImage cimagred = iPlanogramsCompliance[i][2];
-
-                    if (cimaggreen.Opacity == 1) { aux++; }
-                    if (cimagyellow.Opacity == 1) { aux++; }
-                    if (cimagred.Opacity == 1) { aux++; }
-
-                    // A bound row needs exactly one tick at opacity 1: none (0) or the all-lit
-                    // state after checking (3) both fail.
-                    if (aux != 1) { return false; }
+                    // A bound row needs a chosen level: ticks that are all dim or all lit both
+                    // mean that none has been chosen.
+                    if (iPlanogramsCompliance[i].Level == NoCompliance) { return false; }
                 }
             }
 
@@ -383,21 +428,9 @@
             {
                 for (int i = 0; i < cbsBindedToPos.Count; i++)
                 {
-                    // -1 is saved when no tick is at full opacity; the checks run green first, so
-                    // the first lit tick in that order gives the level.
-                    int compliance = -1;
-                    if (iPlanogramsCompliance[i][0].Opacity == 1)  //is green
-                    {
-                        compliance = 1;
-                    }
-                    else if (iPlanogramsCompliance[i][1].Opacity == 1)   //is yellow
-                    {
-                        compliance = 2;
-                    }
-                    else if (iPlanogramsCompliance[i][2].Opacity == 1)   //is red
-                    {
-                        compliance = 3;
-                    }
+                    // 1 is green, 2 yellow and 3 red; -1 is saved when no tick is chosen. A level
+                    // set aside by unchecking the row is not saved.
+                    int compliance = iPlanogramsCompliance[i].Level;
 
                     // Every row is saved, bound or not, and planos[i] lines up with row i because
                     // planos holds only the rows that were shown.
